The option to use one stretch for all bands in the pixel type dialog does not follow the chosen layer and stretch. Changing the stretch makes it appear for a single-band layer, and picking a layer makes it appear while the layer's own stretch functions are selected. A tick left in the hidden box still makes a run measure every band for a range that is never used, which costs time on large rasters. The option should appear, and count in a run, only for multi-band layers and stretches that measure a range, so not when no stretch is chosen. The tick should survive hiding, and converted values should stay the same.

The shared-stretch check box has two owners that do not know about each other. setRasterLayer sets its Visible from BandCount > 1 and ignores the stretch. The handler for comboBox_StretchType sets the same property from the stretch and ignores the layer. Whichever runs last wins, so what the user sees depends on the order of clicks rather than on the current selection.

A single-band layer shows this plainly. When it is selected, setRasterLayer evaluates 1 > 1 and hides the box. If the user then switches the stretch to MinMax, the handler evaluates !(MinMax == Custom), gets true, and the box appears with nothing to share. The reverse order fails too: with Custom already selected, choosing a three-band layer evaluates 3 > 1 and brings up a box that the stretch handler would have hidden.

StretchType.None is a smaller case of the same thing. The handler only hides the box for Custom, so with None the dialog offers to share a stretch that does not take place. The run itself already guards the range code with stretch != StretchType.None, so the tick has no effect there, but the offer is misleading.

The second half of the problem is in the start handler. It copies checkBox_sameStretch.Checked into sameStretch, and the fallback for a layer without stretch functions turns that copy off. The code that gathers the shared range, however, reads the check box again and not the copy. The comment above it admits as much: a shared range may be gathered there and then replaced band by band.

Here is a concrete run. Take a three-band layer, tick the box under MinMax, then switch to Custom. The box disappears but Checked stays true. If StretchFunctions is null, stretch becomes MinMax and sameStretch becomes false, yet the test on checkBox_sameStretch.Checked still passes and the loop visits all three bands. The per-band branch then goes by sameStretch and measures each band for itself. The first pass is wasted, and on a large raster it is probably a full read of the data.

If the layer does have stretch functions, stretch stays Custom and sameStretch stays true, so the loop is entered there as well. The custom branch probably takes its input side from the layer's functions and never looks at the gathered range. I do not expect wrong pixels from this, only needless work, but a request to measure a range for Custom is not something I want to depend on.

So I want one rule that both the display and the run consult. canShareStretch takes a stretch and answers for the selected layer: false for None and Custom, otherwise true only if there is a layer and its BandCount is above 1. I pass the stretch in rather than reading the combo box inside, because the start handler later replaces its own stretch variable and it should be obvious which value the answer is for.

The display side becomes updateStretchInputs, called at the end of setRasterLayer and from the stretch handler. It also takes over the sigma box and its label, whose condition stays StandardDeviation, so everything that depends on the stretch sits together. For the single-band example it now yields false for MinMax, whichever selection came first. For three bands with MinMax it yields true, with Custom or None false.

I considered patching the two conditions in place, adding the band count to one and the stretch to the other. That fixes the screen today but leaves two copies to drift apart again, and the run would need a third. I also considered clearing the tick when the box is hidden. That would make the stored state honest, but someone who looks briefly at Custom and comes back to MinMax would lose the choice without being told. Ignoring the tick while it does not apply is kinder.

Reading checkBox_sameStretch.Visible in the start handler looks like the cheapest fix, but it is a trap. In Windows Forms the getter also returns false when a parent is not shown, so a form driven without being on screen would silently lose sharing. The run therefore combines Checked with canShareStretch and never asks the control whether it can be seen.

The order in the start handler matters. I decide sameStretch straight after reading the selected stretch and before the fallback rewrites Custom to MinMax. For Custom the rule already says no, so the fallback stays a per-band min/max stretch without having to switch anything off. Deciding afterwards would see MinMax and let a hidden tick change the output. In the example above, sameStretch is now false from the start and the shared loop is not entered at all.

A layer of null needs care, because the stretch handler probably fires while the constructor binds the list, before any layer is set. The rule checks for null first, so the box is simply hidden until setRasterLayer runs. Clearing the layer now hides the box as well, where today it keeps its last state. That is reasonable, since there are no bands to share, and the comment on setRasterLayer has to say so.

BandCount is currently read inside a try whose failures are logged. The stretch handler does not touch the layer today, so moving that read there could let an exception escape from a combo box event. updateStretchInputs keeps the guard: on failure it logs and leaves the option hidden. Calling it after the existing try in setRasterLayer also means that a failed no-data read no longer prevents the option from being refreshed.

For ordinary runs the range logic gives the same numbers. Three bands with MinMax and a tick still share one range. One band with a tick now goes through the per-band route, which should measure the same single band from the same empty start. The constructor keeps its signature, so the ConvertToNewPixelType command, which opens the dialog with new ChangePixelTypeForm(main), is unaffected. A test should show the form and check the option for one and three bands under None, MinMax and Custom in both click orders, check that the tick survives a detour through Custom, and compare the output of a Custom run with and without the hidden tick.

@@ -2,11 +2,12 @@
  * Converts a raster layer into a new file with another pixel type, optionally stretching its
  * values, and adds the result to the map. The constructor binds the pixel-type and stretch lists
  * and picks the first raster layer. The browse and layer buttons fill in the path and the source
- * layer, and the combo and check box handlers keep the no-data and sigma inputs in step. The start
- * handler checks the inputs and builds one calculator function per source band. It runs the
- * calculator while drawing is suspended and the manager's lock is held, then opens the written
- * file as a layer, or deletes it when the run was canceled. All handlers share the selected layer
- * held in one field.
+ * layer, and the combo and check box handlers keep the no-data and stretch inputs in step. One
+ * rule decides whether a stretch can be shared by all bands, and both the display of that option
+ * and the run follow it. The start handler checks the inputs and builds one calculator function
+ * per source band. It runs the calculator while drawing is suspended and the manager's lock is
+ * held, then opens the written file as a layer, or deletes it when the run was canceled. All
+ * handlers share the selected layer held in one field.
  */
 using System;
 using System.Windows.Forms;
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// Stores the layer, then refreshes its name, the no-data check box and whether the
-        /// shared-stretch option is visible. A null layer only clears the name, and the other
-        /// controls keep their state.
+        /// Stores the layer, then refreshes its name, the no-data check box and the stretch
+        /// inputs. A null layer clears the name and hides the shared-stretch option, and the
+        /// no-data check box keeps its state.
         /// </summary>
         private void setRasterLayer(RasterLayer layer)
         {
@@ -101,8 +102,6 @@
                     // Errors while reading the raster info are logged, and the layer stays
                     // selected.
                     this.checkBox_UseNoDataValue.Checked = rasterLayer.RasterLevels.FullRasterInfo.HasNoDataVal;
-                    // A shared stretch only matters with more than one band.
-                    this.checkBox_sameStretch.Visible = rasterLayer.BandCount > 1;
                 }
                 catch(Exception ex)
                 {
@@ -111,6 +110,53 @@
             }
             else
                 this.textBox_SelectedLayer.Text = null;
+
+            // The shared-stretch option depends on the layer as well as on the stretch, so a new
+            // or cleared layer has to refresh it.
+            updateStretchInputs();
+        }
+
+        /// <summary>
+        /// Tells whether one input range for all bands makes sense for the given stretch and the
+        /// selected layer. This is the only place that decides it, for the display as well as for
+        /// a run.
+        /// </summary>
+        private bool canShareStretch(StretchType stretch)
+        {
+            // None needs no input range, and Custom uses the layer's stretch functions, which are
+            // applied per band.
+            if (stretch == StretchType.None || stretch == StretchType.Custom)
+                return false;
+
+            // A shared stretch only matters with more than one band.
+            return rasterLayer != null && rasterLayer.BandCount > 1;
+        }
+
+        /// <summary>
+        /// Shows the stretch inputs that apply to the selected stretch and layer, and hides the
+        /// others. A hidden shared-stretch option keeps its tick, so the choice is back as soon as
+        /// the option applies again.
+        /// </summary>
+        private void updateStretchInputs()
+        {
+            StretchType stretch = (StretchType)comboBox_StretchType.SelectedValue;
+
+            // The sigma box and its label appear only for StandardDeviation, the one stretch whose
+            // factor the start handler parses.
+            textBox_stddev_factor.Visible = label_sigma.Visible =
+                stretch == StretchType.StandardDeviation;
+
+            bool canShare = false;
+            try
+            {
+                canShare = canShareStretch(stretch);
+            }
+            catch (Exception ex)
+            {
+                // Without a readable band count the option stays hidden.
+                ex.LogError();
+            }
+            checkBox_sameStretch.Visible = canShare;
         }
 
         private void button_browse_Click(object sender, EventArgs e)
@@ -163,17 +209,17 @@
                 return;
             }
            
-            // A local copy, so the Custom fallback below can turn sharing off without changing the
-            // check box.
-            bool sameStretch = checkBox_sameStretch.Checked;
             RasterPixelType newPixelType = (RasterPixelType)comboBox_PixelType.SelectedValue;
             StretchType stretch = (StretchType)comboBox_StretchType.SelectedValue;
-
-            // A layer without stretch functions falls back to a per-band min/max stretch.
+            // A tick left in the hidden check box must not count. The rule is asked directly,
+            // because Visible is also false whenever the form itself is not shown.
+            bool sameStretch = checkBox_sameStretch.Checked && canShareStretch(stretch);
+
+            // A layer without stretch functions falls back to a per-band min/max stretch. Sharing
+            // was decided for Custom above, so it is already off here.
             if (stretch == StretchType.Custom && rasterLayer.StretchFunctions == null)
             {
                 stretch = StretchType.MinMax;
-                sameStretch = false;
             }
                 
             // Default sigma factor. The text box is parsed only for the standard deviation
@@ -258,10 +304,9 @@
                     double outFromValue = 0, outToValue = 0;
                     if (stretch != StretchType.None)
                     {
-                        // The check box is read here, while the per-band branch reads the local
-                        // sameStretch. After the Custom fallback, a shared range may be gathered
-                        // here and then replaced band by band.
-                        if (checkBox_sameStretch.Checked)
+                        // All bands are measured up front only when the shared range is really
+                        // used. The per-band branch below follows the same sameStretch value.
+                        if (sameStretch)
                         {
                             foreach (IBand band in rasterLayer.RasterLevels.GetFullRaster().GetBandArray())
                             {
@@ -491,14 +536,9 @@
 
         private void comboBox_StretchType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The sigma box and its label appear only for StandardDeviation, the one stretch whose
-            // factor the start handler parses.
-            textBox_stddev_factor.Visible = label_sigma.Visible =
-                ((StretchType)comboBox_StretchType.SelectedValue) == StretchType.StandardDeviation;
-            // The shared-stretch option is hidden for stretch functions, which are applied per
-            // band.
-            this.checkBox_sameStretch.Visible = 
-            !(((StretchType)comboBox_StretchType.SelectedValue) == StretchType.Custom);
+            // This may run before any layer is set. The shared-stretch option is then hidden until
+            // setRasterLayer refreshes it.
+            updateStretchInputs();
         }
 
         /// <summary>
@@ -516,7 +556,8 @@
         /// <summary>
         /// Designer-generated layout. Resource keys match the control names, and the event wiring
         /// here is the only link between the controls and the handlers above. checkBox_sameStretch
-        /// gets no handler, and its state is read when a run starts.
+        /// gets no handler. Its state is read when a run starts, and counts only if the selected
+        /// layer and stretch can share a range.
         /// </summary>
         private void InitializeComponent()
         {
